Serialized geometries can only be obtained as a byte array, so a caller that puts WKB after a header or writes many geometries into one file has to take a separate array for each and copy it across. Let callers write a geometry, in a byte order they choose, straight into a stream they own. The stream must stay open afterwards. Array results must not change.

The method that takes a geometry and a byte order does two jobs at once. It creates a private MemoryStream with a BinaryWriter over it, and it serializes the geometry through that writer. The stream never leaves the method, so the only thing a caller can get is the copy made by ToArray. That suits a caller that wants one blob, and I know FeatureGeometryFactory takes a byte array this way. It is wasteful for anyone who already holds a destination, because every geometry is built in memory, copied to an array and then copied again.

The serialization step already works against a BinaryWriter and does not care what lies beneath it, so I only need to make the destination a parameter. I add an overload of WriteGeometry that takes a Stream between the geometry and the byte order, and the array version calls it with its own MemoryStream. That keeps one path to the bytes instead of two that could drift apart. Exposing the BinaryWriter version would also be possible, but it would push writer setup and flushing onto every caller, while a Stream is what they are likely to have.

The delicate part is ownership. The present code closes the writer before copying, and closing a BinaryWriter made with the plain constructor also closes the stream under it. On a caller's stream that would make a second geometry impossible. So the new overload neither closes nor disposes the writer; it calls Flush, which pushes anything pending into the stream. The undisposed writer holds no resource except the caller's stream, so dropping it is harmless. Flush also flushes the caller's stream, a small cost per geometry on a file that I accept for a simple guarantee.

Take an XY point in little-endian order, which in WKB is a marker byte, a 32-bit type code and two doubles: 21 bytes. Today, placing two of them after a 4-byte header means two 21-byte arrays and two copies. With the new overload, a stream at position 4 stands at 25 after the first call and at 46 after the second, still open. The array overload gives the same 21 bytes as now, since the same writer routine runs with the same byte order and ToArray returns everything written to the fresh MemoryStream.

Writing starts at the stream's current position and nothing is rewound, which the summary should state. If serialization throws midway, the bytes already written stay in the caller's stream, whereas the array version simply returns nothing. A test should pin three things: the stream overload appends exactly what the array overload returns for both byte orders, bytes already in the stream are untouched, and the stream is still writable afterwards. The opening comment describes only the MemoryStream setup, so it has to mention both kinds of destination.

@@ -1,6 +1,7 @@
 /*
- * Serializes an in-memory OGC geometry into Well-Known Binary bytes. The public overloads set up a
- * MemoryStream and BinaryWriter and pick the byte order, which defaults to the platform's own. A
+ * Serializes an in-memory OGC geometry into Well-Known Binary bytes. The entry points either return
+ * the bytes as a new array or append them to a stream that the caller supplies and keeps open. The
+ * array form can be called without a byte order, which then defaults to the platform's own. A
  * private dispatcher then routes each geometry by its runtime type to one writer per geometry
  * kind. Each of those writers emits the same prefix, a one-byte order marker and a 32-bit type
  * code, followed by counts and coordinates, and every multi-byte value goes through BinaryUtils
@@ -33,18 +34,30 @@
 		/// <returns></returns>
 		static internal byte[] WriteGeometry(OgcGeometry geometry, ByteOrder byteOrder)
 		{
-			// The stream and writer live only for this call, so each call returns a fresh,
-			// independent byte array.
+			// The stream lives only for this call, so each call returns a fresh, independent
+			// byte array.
 			using (MemoryStream stream = new MemoryStream())
-			using (BinaryWriter writer = new BinaryWriter(stream))
-			{
-				WriteGeometry(geometry, writer, byteOrder);
-				// Closing flushes anything the writer still buffers into the stream before its
-				// contents are copied out; MemoryStream.ToArray stays usable on a closed stream,
-				// and the later Dispose calls from the using blocks have nothing left to do.
-				writer.Close();
+			{
+				WriteGeometry(geometry, stream, byteOrder);
 				return stream.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Writes the geometry in WKB format to the given stream, starting at its current position
+		/// and using the specified byte order. The stream is left open and positioned after the
+		/// last byte written, so several geometries can be written one after another.
+		/// </summary>
+		/// <param name="geometry"></param>
+		/// <param name="stream"></param>
+		/// <param name="byteOrder"></param>
+		static internal void WriteGeometry(OgcGeometry geometry, Stream stream, ByteOrder byteOrder)
+		{
+			// The writer is deliberately not closed or disposed, as that would close the caller's
+			// stream too; flushing is enough to hand over anything it still buffers.
+			BinaryWriter writer = new BinaryWriter(stream);
+			WriteGeometry(geometry, writer, byteOrder);
+			writer.Flush();
 		}
 
 		/// <summary>
